During the tutorial, a real button under the highlight can stay stuck in its pressed look. If the popup goes inactive or the step moves on while the finger is down, the release is lost or goes to a different button. Whichever button received the press must also receive the matching release, including when the highlight is switched off mid-press. A release that follows no forwarded press should reach no button. Steps that show no pressed look today should stay that way, presses should still count only while the popup is active, and clicks should work as before.

OnPress treats the two halves of a touch as unrelated events. When NGUI calls it, the code checks `_Tutorial._isActive`, reads `NGUIPopUp_Tutorial.StepIndex`, looks up a button by name and passes `isPressed` on. It does all of that for the press and again for the release. Nothing remembers which button was told it is pressed, so the pair only matches if neither the active flag nor the step changes while the finger is down.

Both of those values belong to the tutorial, not to the touch. Take a press at step 0 with the popup active: `start_Button` gets `OnPress(true)`. If `_isActive` turns false before the finger lifts, the release fails the outer check and `start_Button` never hears `OnPress(false)`. Under the new lines the release goes to the held button before the active flag is looked at, so `start_Button` gets true and then false.

A step change is worse, because the release can land elsewhere. With a press at step 9, `yes_Button` gets true. If the step is 10 by the time the finger lifts, the present switch sends false to `ok_Button`, which was never pressed, and `yes_Button` stays down. If no active `ok_Button` exists at that moment, `GameObject.Find` returns null and the handler throws. With the target remembered, `yes_Button` gets both calls and `ok_Button` gets none. From step 16 to 17 the present code simply drops the release, since case 17 forwards nothing.

The repair is therefore to choose a target once, on the press, and keep it until the press ends. The targets are of several unrelated component types, and the only thing the switch uses on all of them is an `OnPress` taking a bool. A `System.Action<bool>` bound to that method holds any of them without a shared base class or interface, either of which would mean touching every button script. I write the type with its namespace rather than importing `System`, because that import would make the bare name `Object` ambiguous with Unity's.

I considered keeping the GameObject and using `SendMessage("OnPress", ...)`. That would reach every component on the object with such a method, whereas today exactly one named component is called. I also considered recording the step index at press time and running the same switch on release. That fixes the wrong target, but it repeats the lookup by name, and the lookup fails if the button has been deactivated in between. Holding the bound method avoids both problems.

The highlight can also be switched off while it is held. NGUI probably does not deliver a release to an inactive object, so waiting for `OnPress(false)` is not enough. An `OnDisable` that releases whatever is held covers this, and it does nothing when no press is outstanding. Deactivating the popup above this object also triggers it, as the touch area sits under the tutorial.

Keeping a reference brings one new risk: the button may be destroyed before the release, for instance when a scene is torn down and `OnDisable` runs late. The delegate itself stays non-null in that case, so a plain null test on it says nothing useful. The delegate's `Target` is the component, and comparing it as a Unity `Object` detects destruction. A destroyed button has no pressed look left to clear, so skipping the call is right. A button that is merely inactive still gets its release, so it does not come back looking pressed; whether each button script tolerates that call while inactive still has to be checked.

The release helper clears the field before it makes the call. A button's `OnPress(false)` could conceivably hide the tutorial, which would run `OnDisable` and come back into the same helper. With the field already empty, the second entry does nothing and the button hears one release, not two.

A second press while one is held, such as another finger on the same area, first releases the held button and then picks a target again. If the step is unchanged, the button sees true, false, true, which leaves it pressed; if it has moved on, the old button is let go before the new one goes down. A release with nothing held now reaches no button. Today, pressing while the popup is inactive and lifting after it becomes active delivers a lone false. That difference is intended, though I still have to check that no button relies on a lone release for more than its look.

I leave `SetTouchArea` alone. The tutorial calls it with a fresh position and size for its steps, so it looks like a natural moment to drop the press, but it may also be called again without the step changing, and that would cancel a good press. The old button may look pressed until the finger lifts, and then it recovers. `OnClick` still only calls `ButtonControl`, and steps 2, 3, 6, 8, 13 and 17 still pick no target.

A test should use a stub button that records its calls. Press at step 0, turn `_isActive` off, release, and expect true then false. Press at step 9, move to 10, release, and expect `yes_Button` to have both calls and `ok_Button` none. Deactivating the touch area mid-press should give exactly one false, even if a release follows. Destroying the button mid-press should let the release pass without an exception, and a press while inactive should reach nothing.

@@ -1,8 +1,8 @@
 /*
  * Acts as the clickable highlight of a tutorial step. The parent tutorial sizes and places it. It
- * forwards press state to the real button for the current step so that button shows its pressed
- * look, and it hands clicks to the parent's ButtonControl, which performs the action and advances
- * the step.
+ * forwards a press to the real button for the current step so that button shows its pressed look,
+ * and it holds on to that button so the matching release goes to the same one. It hands clicks to
+ * the parent's ButtonControl, which performs the action and advances the step.
  */
 using UnityEngine;
 
@@ -11,11 +11,21 @@
     UIWidget _Widget;
     NGUIPopUp_Tutorial _Tutorial;
 
+    // OnPress of the real button that was told it is pressed and still waits for its release.
+    // Null while no forwarded press is outstanding.
+    System.Action<bool> _HeldButton;
+
     void Awake()
     {
         _Widget = GetComponent<UIWidget>();
         // Taken from the direct parent, so this object must sit right under the tutorial popup.
         _Tutorial = transform.parent.GetComponent<NGUIPopUp_Tutorial>();
+    }
+
+    void OnDisable()
+    {
+        // A disabled area may never be told about the release, so the held button is let go here.
+        ReleaseHeldButton();
     }
 
     public void SetTouchArea(Vector2 position, int widgetWidth, int widgetHeight)
@@ -38,9 +48,16 @@
 
     void OnPress(bool isPressed)
     {
-        // NGUI sends both press and release here, and both are passed on only while the popup is
-        // active. Steps 2, 3, 6, 8, 13 and 17 forward nothing, so their targets get only the click
-        // from ButtonControl, with no pressed look.
+        // NGUI sends both press and release here. Either one first ends the press that is still
+        // held, whatever the step or the popup's state is by now.
+        ReleaseHeldButton();
+        if (!isPressed)
+        {
+            return;
+        }
+
+        // A press picks its button only while the popup is active. Steps 2, 3, 6, 8, 13 and 17 pick
+        // nothing, so their targets get only the click from ButtonControl, with no pressed look.
         if (_Tutorial._isActive)
         {
             switch (NGUIPopUp_Tutorial.StepIndex)
@@ -48,54 +65,78 @@
                 case 17:
                     break;
                 case 16:
-                    GameObject.Find("ok_Button").GetComponent<NGUIMerge_Effect_OkButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("ok_Button").GetComponent<NGUIMerge_Effect_OkButton>().OnPress;
                     break;
                 case 15:
-                    GameObject.Find("yes_Button").GetComponent<NGUIPopUp_Info_Button>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("yes_Button").GetComponent<NGUIPopUp_Info_Button>().OnPress;
                     break;
                 case 14:
-                    GameObject.Find("merge_Button").GetComponent<NGUIMerge_MergeButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("merge_Button").GetComponent<NGUIMerge_MergeButton>().OnPress;
                     break;
                 case 13:
                     break;
                 case 12:
-                    GameObject.Find("merge_Button").GetComponent<NGUITitle_MainButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("merge_Button").GetComponent<NGUITitle_MainButton>().OnPress;
                     break;
                 case 11:
-                    GameObject.Find("back_Button").GetComponent<NGUICard_BackButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("back_Button").GetComponent<NGUICard_BackButton>().OnPress;
                     break;
                 case 10:
-                    GameObject.Find("ok_Button").GetComponent<NGUICard_Effect_OKButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("ok_Button").GetComponent<NGUICard_Effect_OKButton>().OnPress;
                     break;
                 case 9:
-                    GameObject.Find("yes_Button").GetComponent<NGUICard_PopUp_CardPackButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("yes_Button").GetComponent<NGUICard_PopUp_CardPackButton>().OnPress;
                     break;
                 case 8:
                     break;
                 case 7:
-                    GameObject.Find("card_Button").GetComponent<NGUITitle_MainButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("card_Button").GetComponent<NGUITitle_MainButton>().OnPress;
                     break;
                 case 6:
                     break;
                 case 5:
-                    GameObject.Find("back_Button").GetComponent<NGUIClassic_GameOver_ExtraButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("back_Button").GetComponent<NGUIClassic_GameOver_ExtraButton>().OnPress;
                     break;
                 case 4:
-                    GameObject.Find("play_Button").GetComponent<NGUISelect_Classic_PlayButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("play_Button").GetComponent<NGUISelect_Classic_PlayButton>().OnPress;
                     break;
                 case 3:
                     break;
                 case 2:
                     break;
                 case 1:
-                    GameObject.Find("classicPlay_Button").GetComponent<NGUITitle_SelectButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("classicPlay_Button").GetComponent<NGUITitle_SelectButton>().OnPress;
                     break;
                 case 0:
-                    GameObject.Find("start_Button").GetComponent<NGUITitle_MainButton>().OnPress(isPressed);
+                    _HeldButton = GameObject.Find("start_Button").GetComponent<NGUITitle_MainButton>().OnPress;
                     break;
                 default:
                     break;
             }
+        }
+
+        if (_HeldButton != null)
+        {
+            _HeldButton(true);
+        }
+    }
+
+    void ReleaseHeldButton()
+    {
+        if (_HeldButton == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a button that disables this area on release is not told twice.
+        System.Action<bool> held = _HeldButton;
+        _HeldButton = null;
+
+        // The button may have been destroyed since the press. Unity's own null check tells.
+        Object button = held.Target as Object;
+        if (button != null)
+        {
+            held(false);
         }
     }
 
